Reopening a file that is already in the recent list, but is not the newest entry, adds it a second time. The list is bounded, so going back and forth between two drawings fills it with repeats and pushes other files out.

Please let the program opt in to holding each path only once, with a reopened file becoming the newest entry. Paths differing only in letter case should count as the same file. Switching this on should also tidy a list that already holds repeats, whether in memory or saved. Without opting in, the list must behave exactly as today.

The only repeat that AddToRecentFiles recognises today is a repeat of the newest entry. It compares the incoming path with the last element of SRecentFiles, and if the two differ it goes on to make room and enqueue. An older occurrence of the same path is never looked for, and the comment above the test says so openly: an older duplicate stays and the path is added again.

That matters because the queue is bounded. Once its count reaches _iNbMaxRecentFiles, every addition dequeues the oldest path first, so a repeat costs a slot that a different file was using. Take a maximum of 3 and a queue of a.luf, b.luf, c.luf, oldest first, and reopen b.luf. The newest entry is c.luf, so the test passes, the count of 3 meets the limit, a.luf is dequeued and b.luf is enqueued. The result is b.luf, c.luf, b.luf: two distinct files in three slots, and a.luf forgotten although no new file was opened.

I can't simply change the default. A test in the program expects a.luf, b.luf, a.luf to come back from SRecentFiles, so keeping repeats is behaviour that something relies on. The new behaviour therefore has to be an option that starts out off. A public static boolean property next to SRecentFiles fits this class, which is all static state already, and it leaves the signature of AddToRecentFiles alone. An extra argument on that method would make every caller choose for itself, and a list that is unique for some additions and not for others would be of little use.

Filtering repeats out when SRecentFiles is read would look cheaper, but it doesn't solve the problem. The queue underneath would still hold the repeats, the limit would still count them, and a.luf would still be evicted in the example above. The rule has to act on the queue itself.

With the option on, the order of steps inside AddToRecentFiles is what makes it work. Any earlier occurrence must go before the count is compared with the maximum. In the same example, b.luf is taken out first, leaving a.luf and c.luf; the count of 2 is below 3, so nothing is dequeued, and enqueuing gives a.luf, c.luf, b.luf. If the removal came after the capacity check, a.luf would be lost for nothing. A genuinely new path still finds nothing to remove, meets the limit and evicts the oldest as it does now.

A Queue has no way to take an item out of the middle, so I need a small helper that collects the paths to keep, clears the queue and refills it in the same order. Changing the field to a list would also work, but it would touch every place that enqueues or dequeues for no gain. The queue is bounded by a settings value and changes only when a path is added or the saved list is loaded, so the refill costs practically nothing.

For matching under the option I want an ordinal comparison that ignores case, since the list is kept in the registry and so belongs to Windows, where the same file can normally be reached with either spelling. The existing test against the newest entry uses an exact comparison and should stay as it is. If the newest entry is a.luf and A.luf arrives, that test lets it through in both modes; with the option on, the old spelling is removed and the new one takes its place, so the list shows the path as last opened. With the option off, both spellings are kept, as they are today.

An option that governs only future additions would leave a half-tidy list, so turning it on must also collapse what is there. Walking a snapshot of the queue from oldest to newest, and for each path removing it and enqueuing it again, leaves each path at its latest position. For a.luf, b.luf, a.luf the steps end at b.luf, a.luf, which is the order a user would expect. SRecentFiles returns a fresh list each time, so it can serve as the snapshot while the queue is being rebuilt. The helper reports whether the count fell, so that the property saves and announces only when entries really went away.

The property may well be set before Init has run, when no queue exists yet. In that case it should just remember the choice. LoadRecent then has to apply it after the saved paths are enqueued, and write the shortened list back if anything was dropped, so that the registry keeps mirroring the queue. It already calls OnRecentChanged at its end, so the load path needs no announcement of its own. Assigning the value the property already has should do nothing, and switching it off doesn't bring dropped repeats back.

The saved form does not change: SaveRecent is called just as it is after an addition. Collapsing does introduce a case where the list gets shorter between two saves, which additions alone never cause. SaveRecent probably clears the slots it no longer fills, and that is worth confirming in a test that loads again after a collapse.

The tests should pin the default first: a.luf, b.luf, a.luf still comes back intact when the option is untouched. With it on, they should cover reopening a middle entry in a full list without losing the oldest, a reopening that differs only in case, switching on over existing repeats with exactly one RecentChanged, and loading saved repeats with the option set before Init. Because the state is static, each test has to put the option back to off. The comments that describe repeats as always kept also need to say that this now depends on the option.

@@ -2,7 +2,8 @@
  * Keeps recently opened file paths in a bounded queue, oldest at the front, and mirrors it to
  * numbered registry parameters through RegistryMgr. Init must run first: it reads the maximum from
  * SettingsManager, creates the queue and loads saved entries. Each change is then saved and
- * announced through RecentChanged.
+ * announced through RecentChanged. Repeated paths are kept unless UniquePaths is switched on; then
+ * each path is held once, at the position where it was last opened.
  */
 using Common.RegistryManager;
 using System;
@@ -21,11 +22,35 @@
         }
         private static RecentFilesListChangedHandler h;
         private static int _iNbMaxRecentFiles;
+        private static bool _bUniquePaths;
 
         /// <summary>
         /// ToList returns a new list on each call, so callers cannot alter the queue through it.
         /// </summary>
         public static List<string> SRecentFiles => _sRecentFiles.ToList();
+
+        /// <summary>
+        /// When true, a path is held only once and reopening it makes it the newest entry. Paths
+        /// that differ only in letter case count as the same. Off by default. Switching it on
+        /// drops the older repeats already in the list; it may be set before or after Init.
+        /// </summary>
+        public static bool UniquePaths
+        {
+            get { return _bUniquePaths; }
+            set
+            {
+                if (_bUniquePaths == value)
+                    return;
+                _bUniquePaths = value;
+
+                // Before Init there is no queue yet; LoadRecent then applies the option.
+                if (_bUniquePaths && _sRecentFiles != null && RemoveOlderDuplicates())
+                {
+                    SaveRecent();
+                    OnRecentChanged(null);
+                }
+            }
+        }
 
         public static void Init()
         {
@@ -36,16 +61,49 @@
 
         public static void AddToRecentFiles(string FilePath)
         {
-            // Only a repeat of the newest entry is skipped; an older duplicate stays, and the path
-            // is added again. When the queue is full, the oldest path is dropped first.
+            // Only a repeat of the newest entry is skipped. An older duplicate stays, and the path
+            // is added again, unless UniquePaths is on. When the queue is full, the oldest path is
+            // dropped first.
             if (SRecentFiles.Count == 0 || SRecentFiles[_sRecentFiles.Count - 1] != FilePath)
             {
+                // Done before the size check, so that a reopened file does not push out another.
+                if (_bUniquePaths)
+                    RemovePath(FilePath);
                 if (_sRecentFiles.Count >= _iNbMaxRecentFiles)
                     _sRecentFiles.Dequeue();
                 _sRecentFiles.Enqueue(FilePath);
                 SaveRecent();
                 OnRecentChanged(null);
             }
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the path out of the queue, ignoring case, and keeps the order
+        /// of the others.
+        /// </summary>
+        private static void RemovePath(string FilePath)
+        {
+            List<string> lKeptPaths = _sRecentFiles
+                .Where(s => !string.Equals(s, FilePath, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            _sRecentFiles.Clear();
+            foreach (string keptPath in lKeptPaths)
+                _sRecentFiles.Enqueue(keptPath);
+        }
+
+        /// <summary>
+        /// Keeps only the newest occurrence of each path. Returns true if any entry was dropped.
+        /// </summary>
+        private static bool RemoveOlderDuplicates()
+        {
+            int iNbBefore = _sRecentFiles.Count;
+            // SRecentFiles is a copy, so the queue can be changed inside the loop.
+            foreach (string filePath in SRecentFiles)
+            {
+                RemovePath(filePath);
+                _sRecentFiles.Enqueue(filePath);
+            }
+            return _sRecentFiles.Count < iNbBefore;
         }
 
         private static void SaveRecent()
@@ -90,6 +148,10 @@
                 _sRecentFiles.Enqueue(FilePath);
             }
 
+            // Repeats saved while UniquePaths was off are dropped here and from the registry.
+            if (_bUniquePaths && RemoveOlderDuplicates())
+                SaveRecent();
+
             OnRecentChanged(null);
         }
 
